Item full names are colon-separated paths such as Parts:Widget, but the item class mostly treats them as plain text. Adding an item under a given full name keeps its old name and parent. Items whose answer carries only a name get an empty full name and are missing from the summary list. Refreshing a list with replacement keeps a renamed or moved item under its old name too. Please correct these; a full name without a colon should mean the top level. Callers also need an item's level, the items below it, and a list and table with parents directly before their sub-items.

The thread through all of this is that a full name is a path, while the class stores three separate things: FullName, Name and the parent. When an answer from the company fills all three they agree. They drift apart when the class has to derive one from another, and nothing in the lists knows that one name stands below another. I want a small set of path helpers and to have every place that needs a path go through them.

The clearest fault is Add with a full name. Its summary says it adds the item under the given full name, yet all it does before calling AddOrUpdate is SetName. Take an item read as Parts:Widget, so Name is "Widget" and ParentName is "Parts", and call Add("Hardware:Gadget", out message). Today FullName becomes "Hardware:Gadget" while Name still returns "Widget" and ParentName still returns "Parts". The request is probably built from the name and the parent, so the copy goes out under the identity of the item it was copied from.

With the change, the same call sets the name to "Gadget" and the parent to "Hardware" before AddOrUpdate runs. The awkward case is a name without a colon. I considered leaving the parent alone there, in case a caller sets ParentName and then passes only the short name. But then Add("Gadget") on the copied item would land under Parts, which is not the full name that was asked for. The parameter is a full name, so no colon means no parent, and a caller who wants one has to pass the whole path. That is a visible difference and the task says so.

A blank argument is different, because it gives no path at all. Today such a call blanks FullName and leaves Name and ParentName as they were set, so I keep exactly that and split only when there is something to split. I also do not try to create missing parents. A parent of the same kind would need accounts and other fields that nobody has supplied, so an unknown parent stays a matter for the company's answer.

The second fault is in reading. TransferIn sets the full name only from a FullName element. As far as I know, groups, sales tax items and a few other flat kinds answer with Name alone, and the null test in SortedListItemSummary suggests somebody already expected a missing FullName. That method simply skips such a node. In the lists keyed by FullName these items all share the empty key, so at most one of them can be kept.

I put the rule in one static method that takes the Ret element: use FullName when it has text, otherwise join the parent reference's full name and Name. TransferIn calls it only after all children have been read, and only if FullName is still blank. That order matters because TransferRest runs for every child, and an item kind may already set its own full name there; if it does, its value stands. For a Ret with only the Name "Starter Kit", FullName is "" today and "Starter Kit" afterwards.

The summary list uses the same method for its key, so both kinds of list agree on what an item is called. A node with neither name is still left out, and the first of two equal names still wins. An empty FullName element used to produce an entry under the empty key; it now falls back to Name, which is the more useful reading.

The third fault is in AllDataLists. An item counts as already present only when its full name matches. Suppose the list holds Parts:Widget with some ListID, the item is then moved to Hardware:Widget, and the list is refreshed with replace set. The new key is not found, nothing is removed, and the list ends up with both names for one item, as does the table when rows are wanted. The dataset code of the program refreshes with exactly those flags, so it is exposed to this.

The ListID is what survives a rename, so before the loop I note which name each ListID has in the incoming list. When an item arrives under a new name, the entry under its old name goes, along with its rows. There is a trap here: two items may have swapped names. If A and B swap, handling A puts the other item there, and handling B then finds that its old name was A. Removing A blindly would throw away the entry just made. So the old entry is removed only if it still carries the same ListID.

I apply this only when replace is set. Without it the caller asks for what is already there to stay, and dropping an entry would contradict that. I also leave alone any sub-items of a moved parent that the query does not return, since the list has no fresh data for them. Those that are returned are matched by their own ListID. Taking an entry out and putting one in become two helpers, because the removal now happens for two reasons and the insertion is shared with the new table.

What remains is asking the lists about the hierarchy. SubItems picks from an existing list either the items directly below a name or everything below it. It compares with the separator appended, so "Parts" matches "Parts:Widget" but not "Parts Kit" or "PartsBin:Nut". A blank name gives the top level, or the whole list when all levels are wanted. SubItemList does the same for the current item against a fresh query, and ItemLevel counts the separators, giving 0 for "Parts" and 1 for "Parts:Widget".

Ordering needs more than the sorted list. Since a space sorts before a colon, "Parts Kit" falls between "Parts" and "Parts:Widget", and a parent is cut off from its sub-items. I could give the lists a special comparer, but that would alter the order existing callers receive. Instead TreeList builds a separate ordered list and DataTree a table from it, leaving DataList as it is. Filters may select a sub-item without its parent, so an item is placed under the nearest ancestor that is present, or at the top if there is none. Nothing is lost that way.

For the grouping inside TreeList I use a SortedList rather than a Dictionary, so that looking up a parent compares names by the same rule as the list it came from. The walk cannot loop, because a parent's path is always shorter than the name it is taken from, and an entry with an empty key is only ever placed at the top.

Tests should pin the name and parent after Add with a colon, without one, and with a blank argument; a Ret with only Name, alone and with a ParentRef, read into an item and into the summary list; and a refresh after a move, after a name swap, and with replace off. For the ordering, a list of Parts, Parts Kit, Parts:Widget and an orphan such as Tools:Saw should come out as Parts, Parts:Widget, Parts Kit, Tools:Saw. It still has to be checked that no caller sets ParentName and then passes Add a bare name.

@@ -10,12 +10,18 @@
     /// items of every kind. It reads the fields the item kinds share from any Item*Ret, builds the
     /// item lists and table rows, and adds or modifies an item through ItemAddUpdate, where each
     /// kind adds its own fields (ItemAddUpdateRest) and reads its own (TransferRest).
+    /// Items form a hierarchy: a full name is the names from the top item down to this one,
+    /// separated by colons. The lists can be asked for the items below another (SubItems) and
+    /// put in the order of the hierarchy (TreeList, DataTree).
     /// </summary>
     public class Item : BaseFileObject
     {
         public const double qbVersion2 = 2.0;
         public const double qbVersion3 = 3.0;
         public const double qbVersion7 = 7.0;
+
+        /// <summary>Stands between the names of a full name.</summary>
+        private const char levelSeparator = ':';
 
         private static int serialCounter = 0;
         protected static List<ParmletQValue> CustomFieldDefinitions;
@@ -64,6 +70,8 @@
         public int Serial { get; set; }
         public string Name { get { return fldName; } set { fldName = value; } }
         public string ParentName { get { return fldParent.FullName; } set { fldParent = new FullNameListID(value); } }
+        /// <summary>How many items stand above this one by its full name; 0 at the top.</summary>
+        public int ItemLevel { get { return FullName == null ? 0 : FullName.Split(levelSeparator).Length - 1; } }
         public string Description { get { return fldDescription; } set { fldDescription = value; } }
         public string PurchaseDescription { get { return fldPurchaseDescription; } set { fldPurchaseDescription = value; } }
         public string ManufacturersPartNumber { get { return fldManufacturerPartNumber; } set { fldManufacturerPartNumber = value; } }
@@ -168,7 +176,8 @@
 
         /// <summary>
         /// Reads an Item*Ret: the kind from its name, the shared fields, the custom fields
-        /// (DataExtRet); every child also goes to TransferRest for the kind's own fields.
+        /// (DataExtRet); every child also goes to TransferRest for the kind's own fields. A Ret
+        /// without a FullName gets the one its parent and name make.
         /// </summary>
         protected override void TransferIn(XmlNode inData)
         {
@@ -221,6 +230,10 @@
                 }
                 TransferRest(node);
             }
+            if (DALROTIXConvert.IsBlank(FullName))
+            {
+                SetName(FullNameOfRet(inData));
+            }
             Initialized = true;
         }
 
@@ -277,6 +290,27 @@
             if (inName.StartsWith("ItemSalesTax")) return enObjectType.SalesTax;
             if (inName.StartsWith("ItemGroup")) return enObjectType.Group;
             return enObjectType.Item;
+        }
+
+        /// <summary>
+        /// The full name of an Item*Ret: its FullName, or for the kinds that answer without one
+        /// the full name of its parent (if any) and its Name; "" when it has neither.
+        /// </summary>
+        public static string FullNameOfRet(XmlNode inRet)
+        {
+            XmlNode fullName = inRet["FullName"];
+            if (fullName != null && !DALROTIXConvert.IsBlank(fullName.InnerText))
+            {
+                return fullName.InnerText;
+            }
+            XmlNode name = inRet["Name"];
+            if (name == null)
+            {
+                return "";
+            }
+            XmlNode parent = inRet["ParentRef"];
+            XmlNode parentName = parent == null ? null : parent["FullName"];
+            return JoinName(parentName == null ? "" : parentName.InnerText, name.InnerText);
         }
         #endregion
 
@@ -412,11 +446,13 @@
         /// <summary>
         /// Adds the items the filters select to the list (a new list when it is null): to its
         /// sorted list, and with addRows also as rows of its item table. With replace an item
-        /// already in the list takes the new one's place; otherwise the first one stays.
+        /// already in the list gives way to the new one, also when it was renamed or moved since
+        /// and so stands there under another full name; otherwise the first one of a name stays.
         /// </summary>
         public ItemDataList AllDataLists(ItemDataList inList, bool addRows, bool replace, params Filter[] qryFilter)
         {
             ItemDataList retList = inList ?? new ItemDataList();
+            Dictionary<string, string> namesByID = NamesByID(retList);
             foreach (KeyValuePair<string, Item> pair in SortList(qryFilter))
             {
                 if (retList.SortList.ContainsKey(pair.Key))
@@ -425,17 +461,13 @@
                     {
                         continue;
                     }
-                    retList.SortList.Remove(pair.Key);
-                    foreach (DALROTIXQuickItem.ItemDataRow old in retList.Data.ItemData.Select(string.Format("FullName = '{0}'", DALROTIXConvert.SearchString(pair.Key))))
-                    {
-                        retList.Data.ItemData.Rows.Remove(old);
-                    }
-                }
-                retList.SortList.Add(pair.Key, pair.Value);
-                if (addRows)
-                {
-                    retList.Data.ItemData.Rows.Add(pair.Value.ItemRow(retList.Data, retList.Data.ItemData.Rows.Count + 1));
-                }
+                    RemoveFromList(retList, pair.Key);
+                }
+                if (replace)
+                {
+                    RemoveMoved(retList, namesByID, pair.Value);
+                }
+                AddToList(retList, pair.Key, pair.Value, addRows);
             }
             return retList;
         }
@@ -446,6 +478,77 @@
         public DALROTIXQuickItem DataList(params Filter[] qryFilter)
         {
             return AllDataLists(null, true, true, qryFilter).Data;
+        }
+
+        /// <summary>
+        /// The item table of the items the filters select, in the order of the hierarchy: the
+        /// rows of the items below an item follow its own row (see TreeList).
+        /// </summary>
+        public DALROTIXQuickItem DataTree(params Filter[] qryFilter)
+        {
+            ItemDataList retList = new ItemDataList();
+            foreach (Item item in TreeList(SortList(qryFilter)))
+            {
+                AddToList(retList, item.FullName, item, true);
+            }
+            return retList.Data;
+        }
+
+        /// <summary>
+        /// Adds the item to the sorted list and, with addRows, to the item table.
+        /// </summary>
+        private static void AddToList(ItemDataList inList, string inFullName, Item inItem, bool addRows)
+        {
+            inList.SortList.Add(inFullName, inItem);
+            if (addRows)
+            {
+                inList.Data.ItemData.Rows.Add(inItem.ItemRow(inList.Data, inList.Data.ItemData.Rows.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Takes the item with this name out of the sorted list and the item table.
+        /// </summary>
+        private static void RemoveFromList(ItemDataList inList, string inFullName)
+        {
+            inList.SortList.Remove(inFullName);
+            foreach (DALROTIXQuickItem.ItemDataRow old in inList.Data.ItemData.Select(string.Format("FullName = '{0}'", DALROTIXConvert.SearchString(inFullName))))
+            {
+                inList.Data.ItemData.Rows.Remove(old);
+            }
+        }
+
+        /// <summary>
+        /// The full name each ListID has in the list.
+        /// </summary>
+        private static Dictionary<string, string> NamesByID(ItemDataList inList)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Item> pair in inList.SortList)
+            {
+                if (!DALROTIXConvert.IsBlank(pair.Value.ID))
+                {
+                    names[pair.Value.ID] = pair.Key;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes out the entry the item had under an earlier full name. The entry must still have
+        /// the item's ListID: another item may have been given that name in the meantime.
+        /// </summary>
+        private static void RemoveMoved(ItemDataList inList, Dictionary<string, string> namesByID, Item inItem)
+        {
+            string oldName;
+            Item old;
+            if (!DALROTIXConvert.IsBlank(inItem.ID)
+                && namesByID.TryGetValue(inItem.ID, out oldName)
+                && inList.SortList.TryGetValue(oldName, out old)
+                && inItem.ID.Equals(old.ID))
+            {
+                RemoveFromList(inList, oldName);
+            }
         }
 
         /// <summary>
@@ -460,10 +563,10 @@
             {
                 foreach (XmlNode node in list)
                 {
-                    XmlNode fullName = node["FullName"];
-                    if (fullName != null && !retList.ContainsKey(fullName.InnerText))
+                    string fullName = FullNameOfRet(node);
+                    if (!DALROTIXConvert.IsBlank(fullName) && !retList.ContainsKey(fullName))
                     {
-                        retList.Add(fullName.InnerText, node.OuterXml);
+                        retList.Add(fullName, node.OuterXml);
                     }
                 }
             }
@@ -497,6 +600,93 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The items the filters select that stand below this one: directly, or with allLevels at
+        /// any depth.
+        /// </summary>
+        public SortedList<string, Item> SubItemList(bool allLevels, params Filter[] qryFilter)
+        {
+            return SubItems(FullName, SortList(qryFilter), allLevels);
+        }
+
+        /// <summary>
+        /// The items of the list that stand below the one with this full name: directly, or with
+        /// allLevels at any depth. A blank name stands for the top of the hierarchy.
+        /// </summary>
+        public static SortedList<string, Item> SubItems(string inFullName, SortedList<string, Item> inList, bool allLevels)
+        {
+            SortedList<string, Item> retList = new SortedList<string, Item>();
+            if (inList == null)
+            {
+                return retList;
+            }
+            string prefix = DALROTIXConvert.IsBlank(inFullName) ? "" : inFullName + levelSeparator;
+            foreach (KeyValuePair<string, Item> pair in inList)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    && (allLevels || pair.Key.IndexOf(levelSeparator, prefix.Length) < 0))
+                {
+                    retList.Add(pair.Key, pair.Value);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// The items of the list in the order of the hierarchy: each item is followed by the
+        /// items below it. An item whose parent is not in the list comes below the nearest item
+        /// above it that is, or at the top when there is none.
+        /// </summary>
+        public static List<Item> TreeList(SortedList<string, Item> inList)
+        {
+            List<Item> retList = new List<Item>();
+            if (inList == null)
+            {
+                return retList;
+            }
+            List<string> top = new List<string>();
+            // a SortedList, so that names compare here as they do in inList
+            SortedList<string, List<string>> below = new SortedList<string, List<string>>();
+            foreach (string fullName in inList.Keys)
+            {
+                string parent = ParentPart(fullName);
+                while (parent.Length > 0 && !inList.ContainsKey(parent))
+                {
+                    parent = ParentPart(parent);
+                }
+                if (parent.Length == 0)
+                {
+                    top.Add(fullName);
+                    continue;
+                }
+                List<string> names;
+                if (!below.TryGetValue(parent, out names))
+                {
+                    names = new List<string>();
+                    below.Add(parent, names);
+                }
+                names.Add(fullName);
+            }
+            AddBranches(top, below, inList, retList);
+            return retList;
+        }
+
+        /// <summary>
+        /// Appends the named items to retList, each followed by the items below it.
+        /// </summary>
+        private static void AddBranches(List<string> inNames, SortedList<string, List<string>> below, SortedList<string, Item> inList, List<Item> retList)
+        {
+            foreach (string fullName in inNames)
+            {
+                retList.Add(inList[fullName]);
+                List<string> names;
+                if (below.TryGetValue(fullName, out names))
+                {
+                    AddBranches(names, below, inList, retList);
+                }
+            }
+        }
         #endregion
 
         #region Add and update
@@ -509,11 +699,19 @@
         }
 
         /// <summary>
-        /// Adds this item under the given full name.
+        /// Adds this item under the given full name: its last part becomes the item's name and
+        /// what stands before it the parent; without a colon the item has no parent. A blank
+        /// full name leaves the name and the parent as they are.
         /// </summary>
         public bool Add(string inFullName, out string message)
         {
             SetName(inFullName);
+            if (!DALROTIXConvert.IsBlank(inFullName))
+            {
+                string parent = ParentPart(inFullName);
+                fldName = ShortName(inFullName);
+                fldParent = parent.Length == 0 ? new FullNameListID() : new FullNameListID(parent);
+            }
             return AddOrUpdate(true, out message);
         }
 
@@ -581,8 +779,27 @@
         private static string ShortName(string inFullName)
         {
             if (inFullName == null) return "";
-            int colon = inFullName.LastIndexOf(':');
+            int colon = inFullName.LastIndexOf(levelSeparator);
             return colon < 0 ? inFullName : inFullName.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// What stands before the last part of a full name: the full name of the parent, or ""
+        /// for an item at the top.
+        /// </summary>
+        private static string ParentPart(string inFullName)
+        {
+            if (inFullName == null) return "";
+            int colon = inFullName.LastIndexOf(levelSeparator);
+            return colon < 0 ? "" : inFullName.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// The full name of an item with this name below this parent (blank for none).
+        /// </summary>
+        private static string JoinName(string inParent, string inName)
+        {
+            return DALROTIXConvert.IsBlank(inParent) ? inName : inParent + levelSeparator + inName;
         }
         #endregion
 
